When a destroyed neighbour raises a fruit's output, a star appears on that fruit. While output2 is on, the fruit gains two instead of one, but the player still sees a single star, so the bonus looks the same as an ordinary gain. Show as many stars as the output actually went up by: one normally, two while output2 is on. Several stars should sit side by side around the middle of the fruit, not on top of each other. A single star should appear exactly where it does today, and the output amounts must not change.

ShowOutputNumIncreaseEffect creates exactly one instance of outputStarPrefab, parents it to the power panel and places it at the cube's local position, with z brought forward by 30. It takes only the cube, so it has no idea how much the output has just grown. IncreaseFruitsOutputWithTargetByTarget does know: in both of its branches it increments OutputNum once, increments it again if _output2Flag is set, marks the block in backgroundBlockDestroyFlag and then asks for the star. The size of the gain is lost between those two steps, and that is the whole cause of the mismatch.

Take a cube whose OutputNum is 3. With _output2Flag off it goes to 4 and one star appears, which is right. With the flag on it goes to 5 and one star still appears, so the two cases look identical. What I want is 4 with one star in the first case and 5 with two stars in the second. The numbers already come out correctly; only the picture lags behind.

The quickest fix would be for the effect to read _output2Flag itself and draw a second star. I don't like that, because the method is public and a caller that raised nothing by two would get two stars merely because the flag happens to be on. The effect should be told how many stars to draw. Calling it twice from each branch is no better: both stars would be created at the same coordinates and would probably read as one, since nothing in the method offsets them.

So the amount has to come from the place that applies it. I put the increment and its doubling into a small private method, RaiseOutputNum, which returns how much it added, and both branches hand that result to the effect. The star count then follows the real gain, and the reflection branch and the allCubes branch cannot drift apart on it. I keep the two separate increments inside it instead of adding 2 in one go, so OutputNum is written exactly as it is now, whatever its setter may do.

The effect gains a starNum parameter with a default of 1. Any other code in the program that passes only a cube still compiles and still gets one star. The early return for a missing cube stays ahead of everything else, so the position is never read from a null reference.

For the layout I space the stars by 0.4 of tileWidth and centre the row on the cube. If tileWidth were 70 and the cube stood at x 140, the gap would be 28: two stars land at 126 and 154, either side of the middle and both still within that cube's width. With one star the offset is zero times the gap, so x stays 140 as before, and y and z are computed as they are today. Scaling by the tile instead of using a fixed number of units keeps the spacing sensible if the tile size changes. This relies on the power panel sharing the cubes' local scale, which is probably so, since the star already borrows the cube's local position there.

The order of events around the gain stays put. The trapped credit of 3 is still added before the output rises and is not doubled, and the destroy flag is still set before the star is shown. A trapped cube therefore shows stars for its output only, which matches what the star has meant so far. The prefab probably animates and removes itself; two instances should each do so independently, but that is worth a look in the running game.

A test should cover both branches, with _userCubesReflection on and off, and with _output2Flag on and off in each. It should pin the rise in OutputNum at one or two, the same number of new stars under the power panel, and distinct x values that average to the cube's x when there are two. One more case should call the effect with just a cube and expect a single star at the cube's own x and y, with z lower by 30.

@@ -210,16 +210,36 @@
         this._pendingCheckFrameIndex = 0;
     }
 
-    public void ShowOutputNumIncreaseEffect(GameCube cubeScript)
+    // Raises the output of the cube, twice while output2 is on, and returns how much it went up.
+    private int RaiseOutputNum(GameCube cubeScript)
+    {
+        int raisedNum = 1;
+        cubeScript.OutputNum++;
+        if (this._output2Flag)
+        {
+            cubeScript.OutputNum++;
+            raisedNum++;
+        }
+        return raisedNum;
+    }
+
+    public void ShowOutputNumIncreaseEffect(GameCube cubeScript, int starNum = 1)
     {
         if (cubeScript == null)
         {
             return;
         }
-        GameObject flyStar = (GameObject)(Instantiate(this.outputStarPrefab));
-        flyStar.transform.parent = _powerPanel.transform;
-        flyStar.transform.localScale = new Vector3(1, 1, 1);
-        flyStar.transform.localPosition = new Vector3(cubeScript.transform.localPosition.x, cubeScript.transform.localPosition.y, cubeScript.transform.localPosition.z - 30);
+
+        // The stars stand side by side, centred on the cube.
+        float starGap = this.tileWidth * 0.4f;
+        float firstStarX = cubeScript.transform.localPosition.x - starGap * (starNum - 1) / 2;
+        for (int i = 0; i < starNum; i++)
+        {
+            GameObject flyStar = (GameObject)(Instantiate(this.outputStarPrefab));
+            flyStar.transform.parent = _powerPanel.transform;
+            flyStar.transform.localScale = new Vector3(1, 1, 1);
+            flyStar.transform.localPosition = new Vector3(firstStarX + starGap * i, cubeScript.transform.localPosition.y, cubeScript.transform.localPosition.z - 30);
+        }
     }
 
     public void IncreaseFruitsOutputWithTargetByTarget(int xCo, int yCo)
@@ -283,14 +303,10 @@
                             cubeScript.TrappedCredit += 3;
                         }
 
-                        cubeScript.OutputNum++;
-                        if (this._output2Flag)
-                        {
-                            cubeScript.OutputNum++;
-                        }
+                        int raisedNum = RaiseOutputNum(cubeScript);
                         backgroundBlockDestroyFlag[xCo, yCo] = true;
 
-                        ShowOutputNumIncreaseEffect(cubeScript);
+                        ShowOutputNumIncreaseEffect(cubeScript, raisedNum);
 
                         return;
                     }
@@ -347,15 +363,11 @@
                     {
                         cubeScript.TrappedCredit += 3;
                     }
-                    cubeScript.OutputNum++;
-                    if (this._output2Flag)
-                    {
-                        cubeScript.OutputNum++;
-                    }
+                    int raisedNum = RaiseOutputNum(cubeScript);
 
                     backgroundBlockDestroyFlag[xCo, yCo] = true;
 
-                    ShowOutputNumIncreaseEffect(cubeScript);
+                    ShowOutputNumIncreaseEffect(cubeScript, raisedNum);
 
                     return;
                 }
